Make stage moves all or nothing. Today a second move request that arrives after the first, while the scene is still waiting to reload, advances the saved stage again, so the player skips a stage. A move the stage data refuses leaves the player's input locked by whatever asked for it, with nothing to free it. A custom stage with no prefab can be saved as the current stage, and the player ends up in an empty scene. Each scene should make at most one move, and a refused move or a custom stage without a prefab should leave the current stage playable and its progress kept.

The weak spot is how a move reaches MoveStage. Each handler calls into GameApp.data.stage first and passes the resulting bool along, so by the time MoveStage runs, the current stage has already changed. All MoveStage can do is stop when the answer is false, or remove the in-game progress and carry on to the save and the reload when it is true. There is no point at which a request can be turned down before it touches the data.

That matters because SceneManager.LoadScene does not replace the scene on the spot. In Unity the load completes on a following frame, so the old stage and this controller stay alive for the rest of the current one. Any further request in that window goes through the same handlers. Two triggers in one frame are plausible: a door touched just as a stage end asks for the next stage, or one trigger that fires twice.

Take a player on a stage with TID 3, with 4 and 5 after it, and two next-stage requests in the same frame. Under the present lines the first call moves the data to 4 and the second, finding nothing in its way, moves it to 5. The reload then starts stage 5 and stage 4 is never played. With the new lines the first request moves to 4 and sets isLeaving, the second returns before its move is invoked, and the scene comes back on 4.

To refuse early, MoveStage has to receive the move itself instead of its outcome. I make the parameter a Func<bool>, and each handler wraps its own call in a lambda. The other way is to repeat an isLeaving check at the top of all four handlers, which works but leaves a rule that a fifth kind of move can forget. I prefer lambdas over bare method groups because they do not depend on the exact parameter lists of the data methods. Func needs the System namespace, hence the new using.

The flag is an instance field and is never reset. It becomes true only after a move has been accepted, and it lives exactly as long as this scene's controller. The reloaded scene brings a new GameMainScene, whose field starts out false. A static flag would need somebody to clear it, and forgetting to do so would block every later move. I set it before the progress is removed, so that anything which asks for a move during the removal or the save is ignored as well.

A refused move is the second gap. When the data answers false, the present code simply returns. The doors, teleporters and ports probably lock the player's input before they ask, which is why starting a stage calls GameOption.ClearCharacterInput. After a refusal no new stage starts, so nothing in this class lifts that lock, and a player who walks into a door that leads nowhere may stand there for good. The refusal branch now makes that same call.

I deliberately leave invulnerability alone in that branch. Starting a stage calls SetPlayerInvulnerability(false), but a refusal does not start anything; if the stage has already ended, the player should keep the protection for as long as they remain in it. A request ignored because isLeaving is set must not free the input either: the first move is under way, and the player should not walk about in a stage that is about to vanish. That is why the two early exits are separate and only one of them clears the lock.

The third gap is the custom stage, the one move whose destination is known before it is made. Suppose the request carries TID 99 and no asset exists for it. If the stage data accepts the number, which I infer it may since it deals in identifiers and not assets, the present code drops the progress and reloads. The start then finds no prefab, writes its error and returns, leaving a scene without a stage. As the move is saved, starting from that save probably lands in the same place. With the new lines FindStagePrefab(99) gives null, an error naming 99 is written, and the move counts as refused: stage 3 stays current, its progress is untouched and the input is free.

I do not extend that check to the next, previous and door moves. Their destination is only known once the data has moved, and undoing it would mean assuming that one move method exactly reverses another. That is probably untrue around door stages, which may remember where to return to. A missing prefab there still produces the existing error at start.

The start and the custom check must agree on what a usable stage is, so the lookup moves into FindStagePrefab, which returns null when either the asset or its prefab is missing. StartCurrentStage uses it with CurrentStageTID, and its error message and early return stay as they are. The custom check covers only the prefab and not whether it contains a StageSystem, because searching an uninstantiated prefab for components depends on its active state and could reject good stages.

Outside this class the surface does not change. The rest of the program uses SCENE_NAME and creates the component by type, and neither is affected. One thing still has to be checked: whether a menu asks for moves while holding an input lock of its own, because a refusal would now clear that lock too. If so, the menu should probably take its lock again when it sees no stage change.

Tests should pin the three outcomes separately. Two next-stage requests with no frame between them must advance the current stage by one, and a further request after the reload must work again, which proves the flag does not outlive the scene. A refused move with the input locked must leave it unlocked, the same stage current and the scene not reloaded. A custom request for an unknown TID must leave both the current stage and its progress as they were, while a valid one must still reload into the requested stage.

@@ -1,3 +1,4 @@
+using System;
 using ObmeRix.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,18 @@
 	/// The game's main scene's controller (GameTitleScene loads it). When the scene starts, it puts
 	/// the saved current stage's prefab in the scene and starts its StageSystem. The stage moves the
 	/// game asks for (next, previous, door and custom stage) advance the saved stage and load the
-	/// scene again, so the new stage starts the same way.
+	/// scene again, so the new stage starts the same way. A scene makes one move at most; a move that
+	/// cannot be made leaves the player free to go on in the current stage.
 	/// </summary>
 	public class GameMainScene : XBehaviour
 	{
 		public const string SCENE_NAME = "GameMain";
+
+		/// <summary>
+		/// True once a move is made, until this scene is gone. The stage being left runs on until
+		/// the scene is loaded again, and can still ask for a move.
+		/// </summary>
+		private bool isLeaving;
 
 		protected override void RegisterGlobalEvent()
 		{
@@ -53,16 +61,15 @@
 			GameOption.ClearCharacterInput();
 			GameOption.SetPlayerInvulnerability(false);
 
-			int stageTID = GameApp.data.stage.CurrentStageTID;
-			StageAsset stageAsset = AssetManager.GetStageAsset(stageTID);
-			if (stageAsset == null || stageAsset.stagePrefab == null)
+			GameObject stagePrefab = FindStagePrefab(GameApp.data.stage.CurrentStageTID);
+			if (stagePrefab == null)
 			{
 				Log.Error("GameMainScene::StartCurrentStage() failed to load the stage prefab. stage: {0}",
 					GameApp.data.stage.CurrentStageName);
 				return;
 			}
 
-			GameObject stageObject = Instantiate(stageAsset.stagePrefab);
+			GameObject stageObject = Instantiate(stagePrefab);
 			StageSystem stageSystem = stageObject.GetComponentInChildren<StageSystem>();
 			if (stageSystem == null)
 			{
@@ -74,37 +81,73 @@
 			stageSystem.StartStage();
 		}
 
+		/// <summary>
+		/// The prefab a stage starts from, or null if the stage's asset or its prefab is missing.
+		/// </summary>
+		private GameObject FindStagePrefab(int stageTID)
+		{
+			StageAsset stageAsset = AssetManager.GetStageAsset(stageTID);
+			return stageAsset != null ? stageAsset.stagePrefab : null;
+		}
+
 		private void OnMoveNextStage()
 		{
-			MoveStage(GameApp.data.stage.MoveNextStage());
+			MoveStage(() => GameApp.data.stage.MoveNextStage());
 		}
 
 		private void OnMovePrevStage()
 		{
-			MoveStage(GameApp.data.stage.MovePrevStage());
+			MoveStage(() => GameApp.data.stage.MovePrevStage());
 		}
 
 		private void OnMoveBonusStage()
 		{
-			MoveStage(GameApp.data.stage.MoveDoorStage());
+			MoveStage(() => GameApp.data.stage.MoveDoorStage());
 		}
 
 		private void OnMoveCustomStage(int stageTID)
 		{
-			MoveStage(GameApp.data.stage.MoveCustomStage(stageTID));
+			MoveStage(() => MoveCustomStage(stageTID));
 		}
 
 		/// <summary>
-		/// The progress of the stage being left (its battle, reward and port state, picks and
-		/// used objects) does not carry over: StageSystem restores a stage from it when the stage
-		/// is entered. The move is saved before the scene loads again.
+		/// The custom stage is the one move whose stage is known before it is made, so a stage that
+		/// could not start is refused here, before it becomes the saved current stage.
 		/// </summary>
-		private void MoveStage(bool moved)
+		private bool MoveCustomStage(int stageTID)
 		{
-			if (!moved)
+			if (FindStagePrefab(stageTID) == null)
+			{
+				Log.Error("GameMainScene::MoveCustomStage() the stage has no prefab. stage TID: {0}", stageTID);
+				return false;
+			}
+
+			return GameApp.data.stage.MoveCustomStage(stageTID);
+		}
+
+		/// <summary>
+		/// Makes the move, unless this scene has made one already. The progress of the stage being
+		/// left (its battle, reward and port state, picks and used objects) does not carry over:
+		/// StageSystem restores a stage from it when the stage is entered. The move is saved before
+		/// the scene loads again.
+		/// </summary>
+		private void MoveStage(Func<bool> move)
+		{
+			// A second move would pass over the stage the first one reached.
+			if (isLeaving)
 			{
 				return;
 			}
+
+			if (!move())
+			{
+				// The player stays in this stage, so the input lock of the door, teleporter or
+				// port that asked must not stay. An ended stage keeps its invulnerability.
+				GameOption.ClearCharacterInput();
+				return;
+			}
+
+			isLeaving = true;
 
 			GameApp.data.progress.RemoveIngameData();
 			GameApp.SaveGameData();
